Opening a saved waveform file does not stop reading the setup text at the "[END OF SETUP]" line. The scan carries on through the binary header and all the sample data as if they were text, and it prepares its search patterns again for every line, so work grows with the recorded memory for no benefit. The channel settings are also spread over seven parallel arrays, so each new setting has to be repeated in many places. Reading should end at the marker, and each channel's settings should be kept together. Valid files must give the same settings, traces and CSV output as today.

The loop that reads the setup text has a stop condition that never fires. The comparison with EndOfSetup is the last statement of the loop body, but the marker line "[END OF SETUP]" starts with a bracket and ends with one, so it matches the category pattern first. That branch sets channel to -1 and continues, and the comparison is skipped on the only line it is meant for.

From then on the reader treats whatever follows as text. The surrounding comments say the binary header comes after the marker and the sample banks after that, so every byte with the value 10 or 13 in that data ends another "line". Each such line gets a model match, a channel match and a category match before the channel < 0 check discards it. The cost therefore grows with the amount of recorded data, and none of it can contribute a legitimate setting.

The price per line is higher than it needs to be as well. Every pattern is a string, and the loop constructs a new Regex from it each time round. A line after the marker costs three constructions, and a line inside a channel section costs ten: model, channel, category and seven settings. The patterns never change, so they belong in static fields that are built once.

There is also a small correctness side to it. If sample bytes happened to spell a model line, the arrays would be allocated again and the settings already read would be lost. That is very unlikely, but a parser should not interpret data that lies beyond its own end marker.

The direct repair is to test for the marker right after ReadLine, ahead of every pattern. I considered locating the marker in the raw bytes first and giving the reader only that slice. That would work for files that have the marker, but a file without it still hands the parsed model and channel count out before the null return, and I would need a second path to keep that. Testing the line leaves that case exactly as it is. I use == rather than CompareTo, because the marker is a fixed byte sequence and a culture-sensitive comparison has no place there.

The second half of the problem is the shape of the storage. Probe, AutoProbe, Display, Invert, Rescale, Rescale_a and Rescale_b are seven arrays with the same length and the same index. Each needs a declaration, an allocation, a default in the loop and its own null and bounds check on assignment. The upkeep has already slipped: the block that sets the arrays to null before the scan leaves Display out. This is harmless, since a fresh instance starts with null anyway, but it shows how easily the copies drift apart.

I replace them with one array of a small ChannelSettings class whose field initialisers carry the defaults: auto probe for both probe fields, Off for the three switches, 1.0 and 0.0 for the rescale pair. An object exists only with its defaults in place, so the defaults loop shrinks to creating the entries. A struct would be a poor fit, because the assignments need to reach the stored entry and a zeroed struct would have a rescale factor of 0.

The seven copies of match, check and assign become a table of ChannelRule entries, each pairing a pattern with its assignment. The null and bounds check then stands once, before the table is walked. All seven patterns are anchored at the line start and begin with different names; "Auto Probe = " cannot satisfy "^Probe = ", and "Rescale(a) = " cannot satisfy "^Rescale = ". At most one rule fits a line, so stopping at the first match gives the same result as trying them all. The pattern texts stay the same apart from the group name, which becomes Value throughout so that the rule can read it without knowing which setting it handles.

Take a four-channel file with "[Channel2]" followed by "Display = On". Today the section line sets channel to 1, and the next line builds ten Regex objects and ends with Display[1] = On. With the table, the section line still gives 1, the shared patterns are tried, the third rule matches, and Channels[1].Display becomes On. For "[Channel5]" in the same file, channel is 4 and the length is 4: today each assignment is refused separately, and afterwards the single check moves on to the next line.

Now take "[END OF SETUP]" itself. Under the present lines the category match succeeds, channel becomes -1 and the loop goes on into the binary part. Under the new lines the equality holds immediately and the loop ends, with model, numChannels and all settings as the text left them. A marker that shares its line with other characters is still not equal, so such a file is read on as it is today.

I keep the section as an index and do not hold a reference to the current settings object. A model line inside an open section replaces the whole array today while the section stays open, and settings after it land in the new arrays. A held reference would silently write to the discarded object, whereas an index keeps the present behaviour at no cost. It also covers a section that opens before the model line, where nothing can be stored until the array exists.

The readers of the old arrays have to follow. ProbeValue, CreateChannelSetup and ExportCsv take their values from Channels, and the ChInfo constructor accepts the settings object instead of three separate rescale arguments, which leaves GetRescale without a purpose. The test for a shown channel appears both in CreateChannelSetup and in the CSV row loop, so I give it one home in IsDisplayed. The order inside it matters: the rows always walk four columns, while a two-channel model has two entries, so BuffEnb must be checked before Channels is indexed, as it is today.

The arithmetic stays untouched. With Rescale on, a factor of 2 and a shift of 1, a value of 0.75 V gives (0.75 + 1) * 2 = 3.5 before the probe multiplier, both before and after. I also keep the switch on two and four channels in the CSV header as it stands; supporting other counts is a separate question and would alter what the export does for them.

Tests should pin down a few things: a file whose bytes after the marker contain a complete model line and channel section keeps the settings from the real setup text; a channel that is never mentioned reports its defaults; settings before the model line and for a channel beyond the model's count are ignored; and the CSV of a two-channel file with rescale on is identical to the present output. A file without the marker should still return null while handing out the parsed model. EnumAttribute.Parse, ToDecimalE and ToDecimal receive the same strings as before, so their handling of odd values should carry over.

@@ -43,22 +43,17 @@
         private const long SVMNG_DEF_OFS_DIV = 3200;
         public int NumChannels { get; set; }
         /// <summary>
-        /// Per-channel setup arrays use zero-based channel indexes and are sized from the digit in
-        /// the model line.
-        /// </summary>
-        private Probe[] Probe { get; set; }
-        private Probe[] AutoProbe { get; set; }
-        private ON_OFF[] Display { get; set; }
-        private ON_OFF[] Invert { get; set; }
-        private ON_OFF[] Rescale { get; set; }
-        private decimal[] Rescale_a { get; set; }
-        private decimal[] Rescale_b { get; set; }
+        /// Settings from the setup text, one entry per zero-based channel index. The array is sized
+        /// from the digit in the model line and stays null until that line is seen.
+        /// </summary>
+        private ChannelSettings[] Channels { get; set; }
 
         public Probe ProbeValue(int index)
         {
             // A channel set to auto probe reports the ratio found on its "Auto Probe" line;
             // otherwise the fixed "Probe" setting wins.
-            return Probe[index] == Controller.DS5400A.Probe.PROBEAUTO ? AutoProbe[index] : Probe[index];
+            var settings = Channels[index];
+            return settings.Probe == Controller.DS5400A.Probe.PROBEAUTO ? settings.AutoProbe : settings.Probe;
         }
 
         /// <summary>
@@ -164,14 +159,6 @@
             var bytes = Encoding.ASCII.GetBytes(EndOfSetup);
             // A value of -1 means no "[ChannelN]" section is open, so setting lines are ignored.
             var channel = -1;
-            // The arrays stay null until the model line is seen, and each setting below checks for
-            // null, so settings that come before the model line are dropped.
-            firmware.Probe = null;
-            firmware.AutoProbe = null;
-            firmware.Invert = null;
-            firmware.Rescale = null;
-            firmware.Rescale_a = null;
-            firmware.Rescale_b = null;
 
             var line = string.Empty;
             using (var ms = new MemoryStream(array))
@@ -181,97 +168,44 @@
                     while (!streamReader.EndOfStream)
                     {
                         line = streamReader.ReadLine();
-                        var regex = new Regex(RegexPattern);
-                        var match = regex.Match(line);
-                        // The model line both sets the channel count and allocates fresh arrays;
+                        // Only binary data follows the marker, so the scan ends here. The test
+                        // comes first because the marker also matches the category pattern.
+                        if (line == EndOfSetup) break;
+
+                        var match = modelRegex.Match(line);
+                        // The model line both sets the channel count and creates fresh settings;
                         // if it appears again, any settings read earlier are discarded.
                         if (match.Success && int.TryParse(match.Groups["Channels"].Value, out numChannels))
                         {
                             model = match.Groups["Model"].Value;
 
-                            firmware.Probe = new Probe[numChannels];
-                            firmware.AutoProbe = new Probe[numChannels];
-                            firmware.Invert = new ON_OFF[numChannels];
-                            firmware.Display = new ON_OFF[numChannels];
-                            firmware.Rescale = new ON_OFF[numChannels];
-                            firmware.Rescale_a = new decimal[numChannels];
-                            firmware.Rescale_b = new decimal[numChannels];
-
                             // 初期値設定
+                            firmware.Channels = new ChannelSettings[numChannels];
                             for (var i = 0; i < numChannels; i++)
                             {
-                                // Defaults: auto probe, display and invert off, rescale off with
-                                // factor 1 and shift 0, so an unmentioned channel passes values
-                                // through unchanged.
-                                firmware.Probe[i] = Controller.DS5400A.Probe.PROBEAUTO;
-                                firmware.AutoProbe[i] = Controller.DS5400A.Probe.PROBEAUTO;
-                                firmware.Invert[i] = ON_OFF.Off;
-                                firmware.Display[i] = ON_OFF.Off;
-                                firmware.Rescale[i] = ON_OFF.Off;
-                                firmware.Rescale_a[i] = 1.0m;
-                                firmware.Rescale_b[i] = 0.0m;
+                                firmware.Channels[i] = new ChannelSettings();
                             }
                         }
 
                         // Tested before the category pattern because "[Channel1]" would also match
                         // that pattern and close the section.
-                        var regex_ch = new Regex(channelPattern);
-                        match = regex_ch.Match(line);
+                        match = channelRegex.Match(line);
                         // For example "[Channel2]" gives index 1. The header line holds no
                         // setting, so the loop moves on.
                         if (match.Success && int.TryParse(match.Groups["Channel"].Value, out channel)) { channel--; continue; }
 
-                        var regex_cat = new Regex(categoryPattern);
-                        match = regex_cat.Match(line);
+                        match = categoryRegex.Match(line);
                         // Any other bracketed line closes the channel section, so settings under
                         // other categories are not applied to a channel.
                         if (match.Success) { channel = -1; continue; }
 
-                        if (channel < 0) continue;
-
-                        var regex_p = new Regex(probePattern);
-                        match = regex_p.Match(line);
-                        // Each assignment is bounds-checked, so for example a "[Channel5]" section
-                        // in a four-channel file changes nothing.
-                        if (match.Success && firmware.Probe != null && channel < firmware.Probe.Length)
-                            firmware.Probe[channel] = EnumAttribute.Parse<Probe>(match.Groups["Probe"].Value);
-
-                        var regex_ap = new Regex(autoProbePattern);
-                        match = regex_ap.Match(line);
-                        if (match.Success && firmware.AutoProbe != null && channel < firmware.AutoProbe.Length)
-                            firmware.AutoProbe[channel] = EnumAttribute.Parse<Probe>(match.Groups["Probe"].Value);
-
-                        var regex_dis = new Regex(displayPattern);
-                        match = regex_dis.Match(line);
-                        if (match.Success && firmware.Display != null && channel < firmware.Display.Length)
-                            firmware.Display[channel] = EnumAttribute.Parse<ON_OFF>(match.Groups["Display"].Value);
-
-                        var regex_inv = new Regex(invertPattern);
-                        match = regex_inv.Match(line);
-                        if (match.Success && firmware.Invert != null && channel < firmware.Invert.Length)
-                            firmware.Invert[channel] = EnumAttribute.Parse<ON_OFF>(match.Groups["Invert"].Value);
-
-                        var regex_res = new Regex(rescalePattern);
-                        match = regex_res.Match(line);
-                        if (match.Success && firmware.Rescale != null && channel < firmware.Rescale.Length)
-                            firmware.Rescale[channel] = EnumAttribute.Parse<ON_OFF>(match.Groups["Rescale"].Value);
-
-                        var regex_rsa = new Regex(rescale_aPattern);
-                        match = regex_rsa.Match(line);
-                        // Only a signed mantissa with a one-digit signed exponent matches; any
-                        // other form leaves the default factor of 1.
-                        if (match.Success && firmware.Rescale_a != null && channel < firmware.Rescale_a.Length)
-                            firmware.Rescale_a[channel] = match.Groups["Rescale_a"].Value.ToDecimalE();
-
-                        var regex_rsb = new Regex(rescale_bPattern);
-                        match = regex_rsb.Match(line);
-                        // The value may carry an SI prefix letter and a unit letter; only the
-                        // number and the prefix are captured for ToDecimal.
-                        if (match.Success && firmware.Rescale_b != null && channel < firmware.Rescale_b.Length)
-                            firmware.Rescale_b[channel] = match.Groups["Rescale_b"].Value.ToDecimal();
-
-                        if (line.CompareTo(EndOfSetup) == 0)
-                            break;
+                        // Settings before the model line are dropped, and so are those of a channel
+                        // the model lacks, for example "[Channel5]" in a four-channel file.
+                        if (channel < 0 || firmware.Channels == null || channel >= firmware.Channels.Length) continue;
+
+                        // At most one rule fits a line, so the first match ends the search.
+                        foreach (var rule in channelRules)
+                            if (rule.Apply(line, firmware.Channels[channel])) break;
                     }
                 }
             }
@@ -332,14 +266,14 @@
         {
             // A channel counts as shown only when the header marks its AD buffer present (0x01)
             // and the setup says Display On; ExportCsv applies the same test per column.
-            channel.Display = GetChInfo(index).BuffEnb == 0x01 && Display[index] == ON_OFF.On ? ON_OFF.On : ON_OFF.Off;
+            channel.Display = IsDisplayed(index) ? ON_OFF.On : ON_OFF.Off;
             channel.Scale = GetScale(index);
             channel.Offset = GetOffset(index);
             channel.Probe = ProbeValue(index);
-            channel.Invert = Invert[index];
-            channel.Rescale = Rescale[index];
-            channel.Rescale_a = Rescale_a[index];
-            channel.Rescale_b = Rescale_b[index];
+            channel.Invert = Channels[index].Invert;
+            channel.Rescale = Channels[index].Rescale;
+            channel.Rescale_a = Channels[index].Rescale_a;
+            channel.Rescale_b = Channels[index].Rescale_b;
         }
 
         public void CreateTimebaseSetup(TimebaseSetup timebase)
@@ -446,15 +380,15 @@
                 {
                     case 2:
                         ch = new ChInfo[2];
-                        ch[0] = new ChInfo("CH1", GetScale(0), GetOffset(0), probe[0], GetRescale(0), Rescale_a[0], Rescale_b[0]);
-                        ch[1] = new ChInfo("CH2", GetScale(1), GetOffset(1), probe[1], GetRescale(1), Rescale_a[1], Rescale_b[1]);
+                        ch[0] = new ChInfo("CH1", GetScale(0), GetOffset(0), probe[0], Channels[0]);
+                        ch[1] = new ChInfo("CH2", GetScale(1), GetOffset(1), probe[1], Channels[1]);
                         break;
                     case 4:
                         ch = new ChInfo[4];
-                        ch[0] = new ChInfo("CH1", GetScale(0), GetOffset(0), probe[0], GetRescale(0), Rescale_a[0], Rescale_b[0]);
-                        ch[1] = new ChInfo("CH2", GetScale(1), GetOffset(1), probe[1], GetRescale(1), Rescale_a[1], Rescale_b[1]);
-                        ch[2] = new ChInfo("CH3", GetScale(2), GetOffset(2), probe[2], GetRescale(2), Rescale_a[2], Rescale_b[2]);
-                        ch[3] = new ChInfo("CH4", GetScale(3), GetOffset(3), probe[3], GetRescale(3), Rescale_a[3], Rescale_b[3]);
+                        ch[0] = new ChInfo("CH1", GetScale(0), GetOffset(0), probe[0], Channels[0]);
+                        ch[1] = new ChInfo("CH2", GetScale(1), GetOffset(1), probe[1], Channels[1]);
+                        ch[2] = new ChInfo("CH3", GetScale(2), GetOffset(2), probe[2], Channels[2]);
+                        ch[3] = new ChInfo("CH4", GetScale(3), GetOffset(3), probe[3], Channels[3]);
                         break;
                 }
 
@@ -495,7 +429,7 @@
             {
                 for (var c = 0; c < 4; c++)
                 {
-                    if (GetChInfo(c).BuffEnb == 0x01 && Display[c] == ON_OFF.On)
+                    if (IsDisplayed(c))
                     {
                         // Reading starts at start_addr, which is the first sample inside the
                         // display window; the byte offset scales with the sample width.
@@ -504,8 +438,8 @@
                         // byte of 64 is 2 divisions; at 0.5 V/div with a 0.25 V offset that gives
                         // 0.75 V.
                         y = y * GetScale(c) - GetOffset(c);
-                        if (Rescale[c] == ON_OFF.On)
-                            y = (y + Rescale_b[c]) * Rescale_a[c];
+                        if (Channels[c].Rescale == ON_OFF.On)
+                            y = (y + Channels[c].Rescale_b) * Channels[c].Rescale_a;
                         // The probe multiplier is applied last, as it is to the header's Volt/div
                         // and Offset.
                         y *= probe[c];
@@ -527,16 +461,15 @@
         /// </summary>
         private class ChInfo
         {
-            public ChInfo(string CH, decimal vdiv, decimal offset, decimal probe, bool rescale,
-                decimal rescale_a, decimal rescale_b)
+            public ChInfo(string CH, decimal vdiv, decimal offset, decimal probe, ChannelSettings settings)
             {
                 this.CH = CH;
                 this.vdiv = vdiv * probe;
                 this.offset = offset;
-                if (rescale)
+                if (settings.Rescale == ON_OFF.On)
                 {
-                    this.vdiv *= rescale_a;
-                    this.offset = (this.offset - rescale_b) * rescale_a;
+                    this.vdiv *= settings.Rescale_a;
+                    this.offset = (this.offset - settings.Rescale_b) * settings.Rescale_a;
                 }
                 this.offset *= probe;
             }
@@ -564,7 +497,11 @@
         /// </summary>
         private decimal GetOffset(int index) { return ((decimal)GetChInfo(index).offset / SVMNG_DEF_OFS_DIV) * GetScale(index); }
 
-        private bool GetRescale(int index) { return Rescale[index] == ON_OFF.On; }
+        /// <summary>
+        /// The buffer flag is tested first, because the header has four channel blocks while
+        /// Channels has only as many entries as the model has channels.
+        /// </summary>
+        private bool IsDisplayed(int index) { return GetChInfo(index).BuffEnb == 0x01 && Channels[index].Display == ON_OFF.On; }
 
         private long tim
         {
@@ -910,24 +847,80 @@
             "[END OF SETUP]";
 
         /// <summary>
+        /// Must stay below RegexPattern, because static fields are initialized in text order.
+        /// </summary>
+        private static readonly Regex modelRegex = new Regex(RegexPattern);
+        /// <summary>
         /// Only single-digit channel numbers match.
         /// </summary>
-        private static readonly string channelPattern = @"\[Channel(?<Channel>\d)]";
-        private static readonly string categoryPattern = @"^\[.*]$";
-        private static readonly string autoProbePattern = @"^Auto Probe = (?<Probe>\d{1,4}:1)";
-        private static readonly string probePattern = @"^Probe = (?<Probe>\d{1,4}:1)";
-        private static readonly string invertPattern = @"^Invert = (?<Invert>On|Off)";
-        private static readonly string rescalePattern = @"^Rescale = (?<Rescale>On|Off)";
-        /// <summary>
-        /// Needs an explicit sign and a one-digit signed exponent.
-        /// </summary>
-        private static readonly string rescale_aPattern = @"^Rescale\(a\) = (?<Rescale_a>[+-][0-9.]+[eE][+-][0-9])";
-        /// <summary>
-        /// Allows an optional sign, an optional SI prefix and an optional trailing unit letter,
-        /// which is not captured.
-        /// </summary>
-        private static readonly string rescale_bPattern = @"^Rescale\(b\) = (?<Rescale_b>[+-]?[0-9.]+[fpnumkMGT]?)[VAWC]?";
-        private static readonly string displayPattern = @"^Display = (?<Display>On|Off)";
+        private static readonly Regex channelRegex = new Regex(@"\[Channel(?<Channel>\d)]");
+        private static readonly Regex categoryRegex = new Regex(@"^\[.*]$");
+
+        /// <summary>
+        /// One rule per setting line of a channel section. Each pattern is anchored to its own
+        /// setting name and captures the text to store in the group "Value".
+        /// </summary>
+        private static readonly ChannelRule[] channelRules = {
+            new ChannelRule(@"^Probe = (?<Value>\d{1,4}:1)",
+                (settings, value) => settings.Probe = EnumAttribute.Parse<Probe>(value)),
+            new ChannelRule(@"^Auto Probe = (?<Value>\d{1,4}:1)",
+                (settings, value) => settings.AutoProbe = EnumAttribute.Parse<Probe>(value)),
+            new ChannelRule(@"^Display = (?<Value>On|Off)",
+                (settings, value) => settings.Display = EnumAttribute.Parse<ON_OFF>(value)),
+            new ChannelRule(@"^Invert = (?<Value>On|Off)",
+                (settings, value) => settings.Invert = EnumAttribute.Parse<ON_OFF>(value)),
+            new ChannelRule(@"^Rescale = (?<Value>On|Off)",
+                (settings, value) => settings.Rescale = EnumAttribute.Parse<ON_OFF>(value)),
+            // Needs an explicit sign and a one-digit signed exponent; any other form leaves the
+            // default factor of 1.
+            new ChannelRule(@"^Rescale\(a\) = (?<Value>[+-][0-9.]+[eE][+-][0-9])",
+                (settings, value) => settings.Rescale_a = value.ToDecimalE()),
+            // Allows an optional sign, an optional SI prefix and an optional trailing unit letter,
+            // which is not captured.
+            new ChannelRule(@"^Rescale\(b\) = (?<Value>[+-]?[0-9.]+[fpnumkMGT]?)[VAWC]?",
+                (settings, value) => settings.Rescale_b = value.ToDecimal())
+        };
+
+        /// <summary>
+        /// One channel's settings from the setup text. With the initial values, a channel that the
+        /// text does not mention passes values through unchanged.
+        /// </summary>
+        private class ChannelSettings
+        {
+            public Probe Probe = Controller.DS5400A.Probe.PROBEAUTO;
+            public Probe AutoProbe = Controller.DS5400A.Probe.PROBEAUTO;
+            public ON_OFF Display = ON_OFF.Off;
+            public ON_OFF Invert = ON_OFF.Off;
+            public ON_OFF Rescale = ON_OFF.Off;
+            public decimal Rescale_a = 1.0m;
+            public decimal Rescale_b = 0.0m;
+        }
+
+        /// <summary>
+        /// Ties the pattern of one setting line to the field that stores its value.
+        /// </summary>
+        private class ChannelRule
+        {
+            private readonly Regex regex;
+            private readonly Action<ChannelSettings, string> assign;
+
+            public ChannelRule(string pattern, Action<ChannelSettings, string> assign)
+            {
+                regex = new Regex(pattern);
+                this.assign = assign;
+            }
+
+            /// <summary>
+            /// Returns false and leaves the settings alone when the line holds another setting.
+            /// </summary>
+            public bool Apply(string line, ChannelSettings settings)
+            {
+                var match = regex.Match(line);
+                if (!match.Success) return false;
+                assign(settings, match.Groups["Value"].Value);
+                return true;
+            }
+        }
 
         /// <summary>
         /// Swaps big-endian header fields into host order with IPAddress.NetworkToHostOrder.
